Seven of the text columns in this set, from PColPWindowName through PColPControlName, each repeat the same steps to fetch the grid column and apply the same 30-character limit. The limit is therefore written out seven times, and a later adjustment could easily miss one getter and leave the grid inconsistent. Please remove this repetition so that the limit and the way these columns are set up are stated once. Nothing should change for callers: the same public properties, property names, caption strings and 30-character limit, with the display format still left alone.

Seven getters do the same job with different names: PColPWindowName, PColPChildObjName, PColPChildObjBez, PColPChildObjBezf, PColPChildObjBezi, PColPMainControlName and PColPControlName. Each declares a vColumn, fills it from base.GetGridExColumn with a property name and a prefixed caption string, sets MaxLength to 30 and returns it. Only the two strings really differ. The rest is procedure that a reader has to compare line by line to learn that it is identical, and the only comment explaining that text columns leave FormatString alone sits in the first of them.

The cost shows when the rule has to move. If the limit for these columns changes, seven separate literals have to be found and altered, and the compiler says nothing when one is forgotten. The result would be a grid where one name field accepts a different length from its neighbours. I want the fetch, the limit and the remark about FormatString to live together in one method, with each getter reduced to the two strings that are its own.

I add a private method, GetNameColumn, that takes the property name and the caption name, prepends CCaptionPrefix_, calls base.GetGridExColumn, sets MaxLength to 30 and returns the column. A constant for 30 alone would remove the repeated number but leave all the repeated steps, so it solves the smaller half. Passing the length as a parameter would go the other way and put the 30 back into every call. Since all seven getters use the same value, the method can own it. I also keep the prefix inside the method, because every one of these getters adds it and a call that forgot it would produce a wrong caption string without failing.

Taking PColPWindowName as an example, the present lines pass "PWindowName" and CCaptionPrefix_ followed by "WINDOW_NAME" to the base, then set MaxLength to 30. With the new lines the getter calls GetNameColumn("PWindowName", "WINDOW_NAME"), the method joins the prefix and the name, and the base receives the same two strings in the same order. The returned column again has MaxLength 30, and FormatString is untouched in both versions.

PColPMainControlName deserves a closer look because its caption name is "MainControlName", in mixed case, while the neighbouring names such as "CHILD_OBJ_BEZ" are upper case with underscores. Today the base gets the prefix followed by "MainControlName", and it gets exactly that afterwards too. It would be tempting to derive the caption name from the property name now that there is a shared method, but the two spellings in use rule that out, so both strings stay explicit at each getter. The comment about the mixed case remains where it is, since it still describes that one argument.

The timing of the work does not shift. Each read of a property still goes to the base and still assigns the limit again, so a MaxLength that a caller changed on the column is overwritten on the next access as before. If the base ever returned null, setting MaxLength would still throw a NullReferenceException, only from inside the new method. One small difference is that the caption string is now joined at run time, where the compiler could fold a constant and a literal before. That is a short concatenation per read and its content is equal, so I accept it for column setup.

For compatibility, the seven properties stay public and virtual with the same names and return type. ALChildObjBezSet derives from this class, and because GetNameColumn is private it adds nothing to what that class inherits or might override. No caller has to change anything.

The main risk is in the arguments: both are strings, so swapping them or mistyping one still compiles. A test should therefore read each of the seven properties on a set, check that the column belongs to the expected property and caption string, and check that MaxLength is 30. It should include the mixed-case "MainControlName" and "ControlName" captions, and confirm that FormatString is whatever the base supplies. Setting MaxLength to another value and reading the property again should give 30.

@@ -53,12 +53,7 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
-                // Text columns set only MaxLength and leave FormatString as the base returned it.
-                vColumn = base.GetGridExColumn("PWindowName", CCaptionPrefix_ + "WINDOW_NAME");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PWindowName", "WINDOW_NAME");
             }
         }
 
@@ -66,11 +61,7 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
-                vColumn = base.GetGridExColumn("PChildObjName", CCaptionPrefix_ + "CHILD_OBJ_NAME");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PChildObjName", "CHILD_OBJ_NAME");
             }
         }
 
@@ -78,11 +69,7 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
-                vColumn = base.GetGridExColumn("PChildObjBez", CCaptionPrefix_ + "CHILD_OBJ_BEZ");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PChildObjBez", "CHILD_OBJ_BEZ");
             }
         }
 
@@ -174,11 +161,7 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
-                vColumn = base.GetGridExColumn("PChildObjBezf", CCaptionPrefix_ + "CHILD_OBJ_BEZF");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PChildObjBezf", "CHILD_OBJ_BEZF");
             }
         }
 
@@ -186,11 +169,7 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
-                vColumn = base.GetGridExColumn("PChildObjBezi", CCaptionPrefix_ + "CHILD_OBJ_BEZI");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PChildObjBezi", "CHILD_OBJ_BEZI");
             }
         }
 
@@ -211,13 +190,9 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
                 // Unlike most columns here, the text after the prefix is in mixed case
                 // ("MainControlName"), not upper case with underscores.
-                vColumn = base.GetGridExColumn("PMainControlName", CCaptionPrefix_ + "MainControlName");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PMainControlName", "MainControlName");
             }
         }
 
@@ -225,11 +200,7 @@
         {
             get
             {
-                Janus.Windows.GridEX.GridEXColumn vColumn;
-                vColumn = base.GetGridExColumn("PControlName", CCaptionPrefix_ + "ControlName");
-
-                vColumn.MaxLength = 30;
-                return vColumn;
+                return GetNameColumn("PControlName", "ControlName");
             }
         }
 
@@ -332,6 +303,20 @@
                 }
                 return base.PDefaultGridExColumns;
             }
+        }
+
+        /// <summary>
+        /// Returns the column of a 30-character text property. CCaptionPrefix_ is prepended to
+        /// pCaptionName.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXColumn GetNameColumn(string pPropertyName, string pCaptionName)
+        {
+            Janus.Windows.GridEX.GridEXColumn vColumn;
+            // Text columns set only MaxLength and leave FormatString as the base returned it.
+            vColumn = base.GetGridExColumn(pPropertyName, CCaptionPrefix_ + pCaptionName);
+
+            vColumn.MaxLength = 30;
+            return vColumn;
         }
         #endregion Properties for columns GridEX
 
